Six of Sasuke's eight buffs can never be seen in play: the self-slow, Susanoo, Indra, tomoe, manifestation and caught-by-Chibaku states are always registered as hidden, with no icon and one shared purple colour. Anyone tuning the kit has no way to see when the Indra armour is running or how many tomoe are held. Let the code that initialises the buffs ask for these states to appear on the buff bar, each with an icon and a colour that tells it from the others. Without that request, everything must be registered exactly as today.

Init registers slowedBuff, susanooBuff, indraBuff, tomoeBuff, manifestationBuff and chibakuCaughtBuff in the same way: a null sprite, the shared purple, and then isHidden set to true straight after creation. The comment beside slowedBuff gives the reason, which is that they are flags for HasBuff and should not clutter the buff bar. That is a sound default for a player. It is a poor one for whoever balances the survivor, because nothing in Init lets anyone choose otherwise.

The need is real because these markers stand for things that matter in play. The stat code adds armour while indraBuff is held and slows movement while slowedBuff is held, and the Indra state is applied for 2.5 seconds at a time. Tomoe and manifestation are set as counts on the body. Watching those states on the buff bar is the most direct way to check them, and today it takes changing six separate assignments by hand and then remembering to put them back.

Clearing isHidden alone would not be enough. With a null sprite the bar would probably draw a blank square for each marker, and with one purple for all of them the squares could not be told apart. So showing them has to bring an icon and separate colours along with visibility. I want one switch that governs all three, so that no half-shown state is possible.

I make the switch an optional second argument of Init, showMarkers, false by default. The survivor class calls Init with only the asset bundle, and that call still compiles and still means hidden. A setting read from a config file would be friendlier for end users, but where the mod keeps its settings is not this class's business. The caller can pass such a value in later without the buff definitions changing again.

The other shape I consider is a method that flips isHidden on the six definitions at any time. I decide against it because the game probably works out which buffs are displayable when its buff catalog is built, so a later flip could well do nothing on the bar. The sprite and colour are handed over at creation anyway. Deciding during Init, before registration, avoids both worries and fits the header's rule that Init runs before anything checks the buffs.

For the icon I reuse texSasukeRinneganSpecialIcon, the special skill's sprite, which the gravity buff already takes from the bundle, so no new art is required. It is loaded only when markers are to be shown; otherwise the icon variable is null, which is what the six calls pass now. If the sprite were missing, LoadAsset would give null, as the comment above the Amaterasu definition already says of its own icon, and the markers would still differ by tint. Since the icon is shared, the tints do the work: blue for slowed, magenta for Susanoo, yellow for Indra, red for tomoe, green for manifestation and orange for caught. None of them is the purple that gravity keeps.

Take indraBuff as an example. Under the present lines, Init(assetBundle) registers SasukeRinneganIndra with a null sprite, colour (0.62, 0.40, 1.0), both flags false, and isHidden true. Under the new lines the same call gives exactly the same five arguments and isHidden true, because every conditional falls to its old value. With Init(assetBundle, true) the name and both flags are unchanged, but the sprite is the special icon, the colour is (1.0, 0.90, 0.35) and isHidden is false. For tomoeBuff the true case gives (0.90, 0.20, 0.20), and because its fourth argument remains true, the bar should be able to show how many are held.

I leave the names, the order of registration and both boolean flags alone in either mode. Buff indices are probably derived from the registered set, and if two machines in one session chose differently, a changed name or a skipped registration could put them out of step. As it stands, the option touches only presentation. HasBuff, GetBuffCount and SetBuffCount work from the definition and its index, so the stat hooks and components that use the markers should behave the same whether or not they are shown.

I also think about folding the six registrations into a shared helper, since they now repeat the same conditional pattern. I keep them written out, because the two visible buffs are defined in the same flat form and a reader can compare all eight argument by argument. The comments do need care, though. The header says that six buffs are hidden markers sharing one purple, the note on purple says it serves every buff but Amaterasu, and the one beside slowedBuff explains the hiding as unconditional. All three become conditional statements.

A test should pin down the default first: after Init with only the bundle, the six markers have isHidden true, a null iconSprite and the purple colour. A second case should pass true and check that all six have isHidden false and that their colours differ from one another and from gravityBuff. It should also confirm that the names and the stacking flags match the default case, since that is what keeps the option purely visual. How the tinted icons read on the actual bar still has to be checked by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Creates Sasuke's buff definitions, registers them and stores them in static fields. Init must
  * run before anything checks them, such as the Amaterasu burn condition in SasukeAssets. Six of
- * the eight buffs are hidden markers that share one purple colour. Amaterasu and gravity stay
+ * the eight buffs are markers, hidden and sharing one purple colour unless Init is asked to show
+ * them; shown markers get an icon and a tint of their own. Amaterasu and gravity are always
  * visible, with icons loaded from the bundle.
  */
 using R2API;
@@ -23,34 +24,42 @@
         public static BuffDef gravityBuff;
         public static BuffDef chibakuCaughtBuff;
 
-        public static void Init(AssetBundle assetBundle)
+        // showMarkers puts the six marker buffs on the buff bar, which helps when tuning the kit.
+        // It only affects how they look; names, order and stacking are the same either way.
+        public static void Init(AssetBundle assetBundle, bool showMarkers = false)
         {
-            // This one colour is used for every buff except Amaterasu, which gets a greyish tint;
-            // on hidden buffs the colour is never displayed.
+            // This one colour is used for every buff except Amaterasu, which gets a greyish tint,
+            // and shown markers, which each get their own; on hidden buffs the colour is never
+            // displayed.
             Color purple = new Color(0.62f, 0.40f, 1.0f);
 
+            // Shown markers share the special skill's icon and are told apart by their tint.
+            Sprite markerIcon = showMarkers
+                ? assetBundle.LoadAsset<Sprite>("texSasukeRinneganSpecialIcon")
+                : null;
+
             slowedBuff = Content.CreateAndAddBuff("SasukeRinneganSlowed",
-                null,
-                purple,
+                markerIcon,
+                showMarkers ? new Color(0.45f, 0.65f, 1.0f) : purple,
                 false,
                 false);
-            // isHidden is set after creation, so these buffs act as internal flags that code can
-            // test with HasBuff without cluttering the buff bar.
-            slowedBuff.isHidden = true;
+            // isHidden is set after creation. Unless markers are shown, these buffs act as internal
+            // flags that code can test with HasBuff without cluttering the buff bar.
+            slowedBuff.isHidden = !showMarkers;
 
             susanooBuff = Content.CreateAndAddBuff("SasukeRinneganSusanoo",
-                null,
-                purple,
+                markerIcon,
+                showMarkers ? new Color(0.95f, 0.35f, 0.85f) : purple,
                 false,
                 false);
-            susanooBuff.isHidden = true;
+            susanooBuff.isHidden = !showMarkers;
 
             indraBuff = Content.CreateAndAddBuff("SasukeRinneganIndra",
-                null,
-                purple,
+                markerIcon,
+                showMarkers ? new Color(1.0f, 0.90f, 0.35f) : purple,
                 false,
                 false);
-            indraBuff.isHidden = true;
+            indraBuff.isHidden = !showMarkers;
 
             // Visible, with the secondary skill's icon as its sprite; if the sprite is missing
             // from the bundle, it loads as null.
@@ -63,18 +72,18 @@
             // The fourth argument is true only for tomoe, manifestation and chibakuCaught. The
             // fifth is true only for Amaterasu and gravity.
             tomoeBuff = Content.CreateAndAddBuff("SasukeRinneganTomoe",
-                null,
-                purple,
+                markerIcon,
+                showMarkers ? new Color(0.90f, 0.20f, 0.20f) : purple,
                 true,
                 false);
-            tomoeBuff.isHidden = true;
+            tomoeBuff.isHidden = !showMarkers;
 
             manifestationBuff = Content.CreateAndAddBuff("SasukeRinneganManifestation",
-                null,
-                purple,
+                markerIcon,
+                showMarkers ? new Color(0.35f, 0.85f, 0.50f) : purple,
                 true,
                 false);
-            manifestationBuff.isHidden = true;
+            manifestationBuff.isHidden = !showMarkers;
 
             // Gravity reuses the special skill's icon and uses the same flag pair as Amaterasu.
             gravityBuff = Content.CreateAndAddBuff("SasukeRinneganGravity",
@@ -84,11 +93,11 @@
                 true);
 
             chibakuCaughtBuff = Content.CreateAndAddBuff("SasukeRinneganChibakuCaught",
-                null,
-                purple,
+                markerIcon,
+                showMarkers ? new Color(1.0f, 0.60f, 0.25f) : purple,
                 true,
                 false);
-            chibakuCaughtBuff.isHidden = true;
+            chibakuCaughtBuff.isHidden = !showMarkers;
         }
     }
 }
